The default trigger set constructor repeats the same crash-reporting boilerplate for each null it meets. It restates the same context string and the same "is null" message shape, and it looks up the trigger manager twice. The SelectedCategory getter nests its fallback two levels deep, which makes its one real rule hard to see: return the cached category, otherwise take the first one, otherwise report.

Please simplify both without changing behaviour. Every crash report must keep its exact context and message, and the partial-list, empty-list and null-manager outcomes must stay the same.

The class has one real job. It builds a set named "Default trigger Set" with one ProfitTriggerCategory for each non-null entry that TriggerManager.Instance exposes. It also lets SelectedCategory fall back to the first of those categories. The logic for that job is small, but it is buried under repeated reporting code and nested conditionals.

In the constructor, two branches report a missing object. Both call StaticHolder.ReportCrash with the literal "ProfitTriggerSetModel ctor" and a new NullReferenceException whose message is "<something> is null". One branch handles the manager, with the message "TriggerManager.Instance is null". The other handles a list entry, with the message "item is null". The catch block reports under "ProfitTriggerSetModel ctor 2". So the same context string is typed three times, and the same message pattern twice. If anyone renames the context, they have to find every copy, and one could easily drift.

The constructor also reads TriggerManager.Instance twice: once for the null check and once inside the try to get CategoryList. Reading it once into a local makes the check and the use refer to the same object. It also states plainly that the null check guards exactly what is dereferenced next. For a static singleton this changes nothing in normal use, and the code reads more honestly.

I plan to add two private constants, one for the set name and one for the constructor's crash context. I also plan a small private static helper that takes the name of the missing thing and reports it under that context. It builds the message by appending " is null". Passing "TriggerManager.Instance" yields "TriggerManager.Instance is null", and passing "item" yields "item is null". Both texts are identical to today's, so anything that reads crash reports sees no difference. The catch block keeps its separate context by concatenating the constant with " 2". That produces the same "ProfitTriggerSetModel ctor 2" string, so the relationship between the two contexts becomes visible instead of coincidental.

I considered going further and moving the whole loop into a helper that builds and returns a fresh list. That would look tidier, but it would change an observable outcome. Today categories are added straight into CategoryList, so if an exception is thrown midway, the categories added before it remain. The comment in the catch block says exactly that. A helper that builds a local list and assigns it at the end would lose those partial results. The loop therefore stays where it is and keeps appending directly to the property. Only the null-entry report shrinks to a single call.

The SelectedCategory getter currently wraps everything in an "if (_selectedCategory == null)" block. Inside it there is an if/else that either caches CategoryList[0] or reports "CategoryList is empty" with an IndexOutOfRangeException, and both paths then fall through to one return. I will flatten this into guard clauses. Return the cached value if there is one. Report and return null if the list is null or has no items. Otherwise cache and return the first item. The condition "CategoryList == null || CategoryList.Count == 0" is the exact negation of the current "CategoryList != null && CategoryList.Count > 0", so the set of cases that report does not move. Returning null explicitly in the empty branch matches what happens today, because _selectedCategory is still null on that path.

Two examples check the getter. Say the manager returns a source list with media type ids 3 and 7 and nothing has been selected. Today the first read caches the category with CategoryID 3 and returns it, and later reads return the same object even if CategoryList is replaced. After the change, the first read skips the early return because the field is null. It passes the empty check because Count is 2, caches the category with id 3, and returns it. Later reads take the early return, so they behave the same. Now say the source list is null. CategoryList is then an empty list. Today the getter reports "CategoryList is empty" and returns null. After the change, Count is 0, so it reports the same crash and returns null.

For the constructor, take a source containing an entry with id 5, then a null, then an entry with id 9. Today that gives two categories, 5 and 9, plus one report under "ProfitTriggerSetModel ctor" with "item is null". After the change the helper produces the same report, and the list still holds 5 and 9 in that order. When the manager is missing, both versions report "TriggerManager.Instance is null" under the same context and return early, leaving Name and CategoryList null.

Callers only ever touch the public surface. The set manager creates new ProfitTriggerSetModel instances and then overwrites Name, ID, IsDefault, ShippingCostPerLb and CategoryList. The downloader uses an object initializer. All of this stays as it is. The new members are private, so nothing outside the class can depend on them, and the default name still comes out as the same string.

I also need to keep the comments honest. The constructor comment about returning early gains a sentence explaining that the manager is read once. The comments about the null source, skipped entries and partial lists remain accurate. The getter's comments about falling back to the set's own list and caching the first category move next to the code they describe.

A test should pin down three things: the exact context and message strings reported for a null manager and for a null entry, the order and count of categories when the source mixes nulls with real entries, and the getter's behaviour on an empty list (one report, null result) and on a populated list (the first category, cached across later reads).

@@ -12,21 +12,25 @@
 {
     public class ProfitTriggerSetModel
     {
+        private const string DefaultSetName = "Default trigger Set";
+        private const string CtorCrashContext = "ProfitTriggerSetModel ctor";
+
         public ProfitTriggerSetModel()
         {
-            // If the manager is missing, the constructor returns early, so Name and CategoryList
+            // The manager is read once so the null check and the category read see the same
+            // instance. If it is missing, the constructor returns early, so Name and CategoryList
             // stay null.
-            if (TriggerManager.Instance == null)
+            var manager = TriggerManager.Instance;
+            if (manager == null)
             {
-                StaticHolder.ReportCrash("ProfitTriggerSetModel ctor",
-                    new NullReferenceException("TriggerManager.Instance is null"));
+                ReportNull("TriggerManager.Instance");
                 return;
             }
 
             try
             {
-                var categories = TriggerManager.Instance.CategoryList;
-                Name = "Default trigger Set";
+                var categories = manager.CategoryList;
+                Name = DefaultSetName;
                 CategoryList = new List<ProfitTriggerCategory>();
 
                 // A null source leaves CategoryList empty but not null, so reading
@@ -40,8 +44,7 @@
                     // than the source list.
                     if (item == null)
                     {
-                        StaticHolder.ReportCrash("ProfitTriggerSetModel ctor",
-                            new NullReferenceException("item is null"));
+                        ReportNull("item");
                         continue;
                     }
 
@@ -57,8 +60,16 @@
             catch (Exception e)
             {
                 // Categories added before the exception stay in CategoryList.
-                StaticHolder.ReportCrash("ProfitTriggerSetModel ctor 2", e);
+                StaticHolder.ReportCrash(CtorCrashContext + " 2", e);
             }
+        }
+
+        // Every null the constructor meets is reported under the same context with a
+        // "<what> is null" message.
+        private static void ReportNull(string what)
+        {
+            StaticHolder.ReportCrash(CtorCrashContext,
+                new NullReferenceException(what + " is null"));
         }
 
         public int ID { get; set; }
@@ -74,23 +85,20 @@
         {
             get
             {
+                if (_selectedCategory != null)
+                    return _selectedCategory;
+
                 // The fallback reads this set's own list and picks its first category.
-                if (_selectedCategory == null)
+                if (CategoryList == null || CategoryList.Count == 0)
                 {
+                    StaticHolder.ReportCrash("CategoryList is empty",
+                        new IndexOutOfRangeException());
+                    return null;
+                }
 
-                    if (CategoryList != null &&
-                        CategoryList.Count > 0)
-                    {
-                        // The first category is cached, so later reads keep returning it even if
-                        // the list changes.
-                        _selectedCategory = CategoryList[0];
-                    }
-                    else
-                    {
-                        StaticHolder.ReportCrash("CategoryList is empty",
-                            new IndexOutOfRangeException());
-                    }
-                }
+                // The first category is cached, so later reads keep returning it even if
+                // the list changes.
+                _selectedCategory = CategoryList[0];
                 return _selectedCategory;
             }
             set => _selectedCategory = value;
